Releasing the speeder in the middle of a one-burst engine's burst gives the vehicle one more shove, at the strength the burst had when it began, and the engine sound and visuals jump with it. A burst should stop pushing on the very step the speeder is released.

The steady push engine also mixes up how far its ramp has come with how hard it is working relative to the engine's maximum. It should reach its full push force in the configured time whatever that maximum is. Drive and spring engines should behave as they do now.

The engine step handles four propulsion types in one switch, and two of them go wrong because a single number is asked to mean two things. For the one-burst engine that number is `m_SpeederHeldTime`, which is both the time the button has been down and the position on the burst curve. For the steady push engine it is `m_PushFraction`, which is both the progress of the ramp and the engine's output relative to its maximum.

The burst case first. At the top of the step, `m_SpeederHeldTime` grows by `dt` while the speeder is down and falls to 0 as soon as it is not. The burst branch then checks `IsOneBurstActive`, evaluates `PushCurve` at that time, pushes, and only afterwards works out whether the burst is still active from `isSpeederDown` and `ProgressBarDuration`. On the release step the burst is still marked active, the time has already gone back to 0, and the vehicle is pushed with the value at the start of the curve.

A concrete curve shows how much this matters. Suppose it falls in a straight line from 100 at time 0 to 0 at one second, and the player lets go when the last held step was at 0.8 seconds. That step pushes with 20. The next one, with the button up, evaluates the curve at 0 and pushes with 100, five times as hard, and then the burst ends. With the new order the release step clears `IsOneBurstActive` before anything is evaluated, so the force is 0.

The same glitch reaches the feedback. If `MaxForce` is 100 in that example, `m_PushFraction` is 1 on the release step, so the pitch goes to `MaxSoundPitch` for one fixed step just as the engine should go quiet. After the change the output is 0 there, and the pitch is `MinSoundPitch` at once. The visuals call already gets an inactive flag on that step, but it is handed a fraction of 1 with it, which becomes 0 too.

A short tap changes as well, and I want to be clear about that. A press seen by exactly one fixed step currently pushes twice with the curve's starting value, once on the press and once on the release. It will push once. That makes a minimal tap weaker, but the existing comment says the burst lasts as long as the button is held, and one step held should mean one step of push.

I considered keeping the order and giving the burst a clock of its own that survives the release. The release step would then push with the curve's value at 0.82 seconds instead of at 0, which is far less jarring, but it still pushes after the button is up and needs another field to reset. Ending the burst first is simpler and matches the stated rule exactly. The held time is then a sound clock for the curve, because it is only read while the button is down.

The end of the curve needs care. Today a held burst pushes on the step whose time reaches `ProgressBarDuration` and is switched off afterwards. I keep that check after the push, so a burst held to its end runs for the same steps with the same forces. Once it has ended, holding on does nothing, since a new burst needs `pressed`, and that is true only on the step where the speeder goes down.

Now the steady push. Without a curve, the branch adds a step to `m_PushFraction`, clamps it, and multiplies it by `PushForce`. Then it overwrites `m_PushFraction` with the force divided by `MaxForce`, and the next fixed step resumes the ramp from that overwritten value. This is harmless only when `MaxForce` equals `PushForce`. That is probably how a plain push engine works it out, but nothing in this code requires it, and the ramp should not hang on it.

Take `PushForce` 10, `MaxForce` 20, a ramp of one second and a fixed step of 0.02. The first step gives a fraction of 0.02 and a force of 0.2, and the field is rewritten to 0.01. The second starts from there, reaches 0.03 and stores 0.015. The stored value settles towards 0.02, so the force never passes 0.4 of the 10 that was asked for. With the ramp left alone, the force climbs by 0.2 per step and reaches 10 after about fifty steps, while the reported output reaches 0.5, which is the honest share of 20.

So I give the step a local `output` that means one thing, the share of the engine's maximum used in this step, and let `m_PushFraction` hold the ramp and nothing else. The sound pitch reads `output`. The drive case sets it to 1 or 0 with the speeder, and the spring sets it to 1 on the step it fires and otherwise leaves it at its initial 0, so both end up with the same pitch as before. When the two maxima do agree, the push engine's forces stay the same apart from rounding.

The push and burst branches move into methods of their own, `RunPushForce` and `RunOneBurst`, each returning its output. They are the two that carry state from one step to the next, and their rules are hard to follow inside a long switch. Drive and spring stay inline because they are only a few statements each. I could have kept everything in place and changed a handful of assignments, but returning the output makes it difficult to confuse it with the ramp again.

The curve variant of the push engine keeps its result. It evaluates the curve at the held time, wrapped by the last key's time when looping is on, and gives no force once the speeder is up. `motorModifier` still scales the applied force and not the reported output. I leave the burst without that modifier, as it is now, because whether the ground should weaken a burst is a question of game balance.

For callers the interface does not move. `HotPlayer` passes the speeder state into `UpdateEngine` and needs no change, and the method still returns nothing. What players can notice is the missing kick on release and, for an engine whose maximum differs from its push force, a ramp that gets to full strength. Bursts that were tuned by feel around the extra shove may want another look, which is a matter for their curves.

A test should drive the step with a falling burst curve, release part way, and check that the release step adds no force and leaves `IsOneBurstActive` false. It should also hold a burst to its end and check that the last push still happens. For the push engine, it should use a `MaxForce` larger than `PushForce`, hold for the whole ramp, and expect the full `PushForce`, then release and expect a fall to zero over `PushTimeForCooldown`. A ramp time of 0 should still reach full force in a single step.

@@ -191,6 +191,8 @@
         {
             HotVehicleEngine.EngineStats stats = m_Engine.Stats;
             float dt = Time.fixedDeltaTime;
+            // The share of the engine's maximum used in this step, from 0 to 1.
+            float output = 0f;
             bool pressed = isSpeederDown && !m_WasSpeederDown;
             m_SpeederHeldTime = isSpeederDown ? m_SpeederHeldTime + dt : 0f;
             m_WasSpeederDown = isSpeederDown;
@@ -203,57 +205,25 @@
                 case HotVehicleEngine.PropulsionType.DRIVE:
                     m_DriveWheel.InitializeMotor(stats.MotorSpeed * motorModifier, stats.MaxMotorTorque);
                     m_DriveWheel.ActivateMotor(isSpeederDown);
-                    m_PushFraction = isSpeederDown ? 1f : 0f;
+                    output = isSpeederDown ? 1f : 0f;
                     m_Engine.ShowVisuals(isSpeederDown);
                     break;
 
                 case HotVehicleEngine.PropulsionType.PUSH_FORCE:
-                    float force;
-                    if (stats.PushForceUsesCurve)
-                    {
-                        Keyframe[] keys = stats.PushCurve.keys;
-                        float curveLength = keys.Length > 0 ? keys[keys.Length - 1].time : 0f;
-                        float time = stats.LoopPushForceCurve && curveLength > 0f ? m_SpeederHeldTime % curveLength : m_SpeederHeldTime;
-                        force = isSpeederDown ? stats.PushCurve.Evaluate(time) : 0f;
-                    }
-                    else
-                    {
-                        float ramp = isSpeederDown ? stats.PushTimeBeforeFullForce : stats.PushTimeForCooldown;
-                        float step = ramp > 0f ? dt / ramp : 1f;
-                        m_PushFraction = Mathf.Clamp01(m_PushFraction + (isSpeederDown ? step : -step));
-                        force = stats.PushForce * m_PushFraction;
-                    }
-                    m_PushFraction = force / Mathf.Max(m_Engine.MaxForce, 0.0001f);
-                    Push(stats, force * motorModifier, m_PushFraction, ForceMode2D.Force);
-                    m_Engine.ShowVisuals(m_PushFraction > 0f, true, m_PushFraction);
+                    output = RunPushForce(stats, isSpeederDown, motorModifier);
                     break;
 
                 case HotVehicleEngine.PropulsionType.SPRING:
-                    m_PushFraction = 0f;
                     if (isSpeederDown && m_Engine.IsSpringReady && WheelsOnGroundCount > 0)
                     {
                         m_Engine.FireSpring();
-                        m_PushFraction = 1f;
-                        Push(stats, stats.PushForce, m_PushFraction, ForceMode2D.Impulse);
+                        output = 1f;
+                        Push(stats, stats.PushForce, output, ForceMode2D.Impulse);
                     }
                     break;
 
                 case HotVehicleEngine.PropulsionType.ONEBURST:
-                    if (pressed && !m_Engine.IsOneBurstActive)
-                    {
-                        m_Engine.IsOneBurstActive = true;
-                        m_SpeederHeldTime = 0f;
-                    }
-                    m_PushFraction = 0f;
-                    if (m_Engine.IsOneBurstActive)
-                    {
-                        float burst = stats.PushCurve.Evaluate(m_SpeederHeldTime);
-                        m_PushFraction = burst / Mathf.Max(m_Engine.MaxForce, 0.0001f);
-                        Push(stats, burst, m_PushFraction, ForceMode2D.Force);
-                        // The burst lasts as long as the button is held, up to the curve's end.
-                        m_Engine.IsOneBurstActive = isSpeederDown && m_SpeederHeldTime < m_Engine.ProgressBarDuration;
-                    }
-                    m_Engine.ShowVisuals(m_Engine.IsOneBurstActive, true, m_PushFraction);
+                    output = RunOneBurst(stats, isSpeederDown, pressed);
                     break;
             }
 
@@ -267,7 +237,7 @@
                 Glide();
             }
 
-            ((HotPlayer)Player).SetMotorSoundPitch(Mathf.Lerp(stats.MinSoundPitch, stats.MaxSoundPitch, m_PushFraction));
+            ((HotPlayer)Player).SetMotorSoundPitch(Mathf.Lerp(stats.MinSoundPitch, stats.MaxSoundPitch, output));
         }
 
         /// <summary>
@@ -309,6 +279,64 @@
             Attach(wheel.transform, point);
             wheel.IsDriveWheels = isDriveWheel;
             wheel.HingeJoint.connectedBody = Body;
+        }
+
+        /// <summary>
+        /// One fixed step of a push engine: the force follows the curve while the speeder is held,
+        /// or ramps up and down with m_PushFraction, which holds the ramp's progress only. Returns
+        /// the force, before the ground's modifier, as a share of the engine's maximum.
+        /// </summary>
+        private float RunPushForce(HotVehicleEngine.EngineStats stats, bool isSpeederDown, float motorModifier)
+        {
+            float force = 0f;
+            if (!stats.PushForceUsesCurve)
+            {
+                float ramp = isSpeederDown ? stats.PushTimeBeforeFullForce : stats.PushTimeForCooldown;
+                float step = ramp > 0f ? Time.fixedDeltaTime / ramp : 1f;
+                m_PushFraction = Mathf.Clamp01(m_PushFraction + (isSpeederDown ? step : -step));
+                force = stats.PushForce * m_PushFraction;
+            }
+            else if (isSpeederDown)
+            {
+                Keyframe[] keys = stats.PushCurve.keys;
+                float curveLength = keys.Length > 0 ? keys[keys.Length - 1].time : 0f;
+                float time = stats.LoopPushForceCurve && curveLength > 0f ? m_SpeederHeldTime % curveLength : m_SpeederHeldTime;
+                force = stats.PushCurve.Evaluate(time);
+            }
+
+            float output = force / Mathf.Max(m_Engine.MaxForce, 0.0001f);
+            Push(stats, force * motorModifier, output, ForceMode2D.Force);
+            m_Engine.ShowVisuals(output > 0f, true, output);
+            return output;
+        }
+
+        /// <summary>
+        /// One fixed step of a one-burst engine: a press starts the burst, which lasts as long as
+        /// the speeder is held, up to the curve's end. The step that sees the release does not push.
+        /// Returns the force as a share of the engine's maximum.
+        /// </summary>
+        private float RunOneBurst(HotVehicleEngine.EngineStats stats, bool isSpeederDown, bool pressed)
+        {
+            if (!isSpeederDown)
+            {
+                m_Engine.IsOneBurstActive = false;
+            }
+            else if (pressed && !m_Engine.IsOneBurstActive)
+            {
+                m_Engine.IsOneBurstActive = true;
+                m_SpeederHeldTime = 0f;
+            }
+
+            float output = 0f;
+            if (m_Engine.IsOneBurstActive)
+            {
+                float burst = stats.PushCurve.Evaluate(m_SpeederHeldTime);
+                output = burst / Mathf.Max(m_Engine.MaxForce, 0.0001f);
+                Push(stats, burst, output, ForceMode2D.Force);
+                m_Engine.IsOneBurstActive = m_SpeederHeldTime < m_Engine.ProgressBarDuration;
+            }
+            m_Engine.ShowVisuals(m_Engine.IsOneBurstActive, true, output);
+            return output;
         }
 
         private void SetWheelGrounded(bool isDriveWheel, bool grounded)
